Capturing a UI element for the genie or burn effect should leave that element untouched, but today it does not. The element comes back as the last child of its parent, so its draw order or its slot in a layout can change. An element whose anchors stretch with its parent is also captured at the wrong size, because the effect and the capture area are stretched a second time. After a capture the element should be in the same sibling position with the same layout values, and the effect should match the element's real size. Elements with fixed anchors should be captured as they are now.

Snapshot borrows a live piece of UI: it moves the target under the staging canvas, lines the camera holder and the effect up with it, and then hands it back. The only thing it remembers about the target's old home is `oldParent`. That is too little to undo the move, and the measuring in between only works for one kind of anchor setup.

The first fault is in the return trip. `target.SetParent(oldParent)` appends the target to the end of the parent's children. Take a target that is child 1 of four: moving it out leaves three, and the call puts it back at index 3. In a canvas, sibling order is draw order, so it now paints over the two elements that used to cover it. Under a layout group it would also move to the last cell.

The second fault is in the size. The camera holder and the effect copy the target's `anchorMin` and `anchorMax`, and then take the target's rect width and height as their `sizeDelta`. In a RectTransform, `sizeDelta` is the rect size only when the two anchors meet; otherwise it is added to the span between the anchors. So the assignment is right for a fixed element and wrong for a stretched one.

Some numbers show it. A target anchored from (0, 0) to (1, 1) with a `sizeDelta` of (-40, -20) in a 340×140 parent has a 300×120 rect. Suppose the effect's parent is 1280×720. Even if the target still measures 300×120 when it is read, the effect gets stretched anchors plus a `sizeDelta` of (300, 120), which is a rect of 1580×840. The reading is doubtful as well, because it happens after the target has moved under the staging canvas, where stretched anchors resolve against that canvas instead of the old parent.

The cure for the size is to read `target.rect.size` and the world position before the move, and to bring the target's anchors together once it is staged. I use the midpoint of the two anchors, then write the saved size and position. The existing anchor copies then hand a single point to the holder and the effect, and a `sizeDelta` of (300, 120) means exactly 300×120 for all three. For the example the shared anchor is (0.5, 0.5).

The midpoint matters for the elements that work today. If both anchors are (0, 1), their midpoint is (0, 1) again, so the effect receives the same anchors as before, and the saved size is the value the old expression gave. I could have forced everything to the centre, but that would change the effect's anchors for every fixed target, and code that animates the effect by its anchored position might notice. Correcting only the holder's and effect's `sizeDelta` by the anchor span would not be enough either, since the target itself could still be stretched over the staging canvas while it is being drawn.

Because the target's own anchors and size now change during staging, the return has to restore more than the parent. I keep the parent, sibling index, anchors, `sizeDelta`, `anchoredPosition3D`, local rotation and local scale together in a small private struct that is filled before the move and written back after the render. Separate locals would also do, but that would be eight of them at the top of an already long method, with the matching writes far below. The pivot is only read from the target, so it needs no saving.

On the way back I pass false for the world-position argument. Letting Unity recompute the local values from world space would be wasted work, as each is overwritten straight after, and it could leave small rounding differences from two conversions. Writing the stored values returns the target to precisely what it held. The sibling index is set after the parent, since it only has meaning among that parent's children. `anchoredPosition3D` rather than `anchoredPosition` keeps the depth offset too.

Callers do not have to change. The build and forage dials burn a handle and the people view uses the genie effect on a person's view, and all go through the same static methods with the same arguments. The one difference they can notice for fixed elements is that the target keeps its slot instead of jumping to the end. I doubt that anything depends on the jump, but whether one of those views reorders its children afterwards still has to be checked.

A play-mode test should pin down both halves. One case captures the second of four siblings and expects index 1 afterwards, with anchors, `sizeDelta`, anchored position, rotation and scale equal to their earlier values. Another captures the stretched 300×120 target with a staging canvas of a different size and expects the effect's rect to be 300×120. A third uses a fixed target anchored at (0, 1) and expects the effect to carry that same anchor. The header comment should also say that the slot and layout values come back along with the parent.

@@ -3,8 +3,8 @@
  * or a BurnItemView, which then animates the captured image. Snapshot moves the target under the
  * staging canvas for the capture. It aligns the camera holder and the effect's rect with the
  * target and renders the snapshot camera once into the effect's texture. It then puts the target
- * back under its old parent. Effects spawn under the static instance set in Awake, so GenieEffect
- * and Burn need Awake to have run.
+ * back under its old parent, in the same sibling slot and with the same layout values. Effects
+ * spawn under the static instance set in Awake, so GenieEffect and Burn need Awake to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,41 @@
         protected Canvas stagingCanvas;
 
         private static EffectsView instance;
+
+        // Where a target sits before it is staged, so that it can be put back exactly there.
+        private struct TargetPlacement {
+            private readonly Transform parent;
+            private readonly int siblingIndex;
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 sizeDelta;
+            private readonly Vector3 anchoredPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+
+            public TargetPlacement(RectTransform target) {
+                parent = target.parent;
+                siblingIndex = target.GetSiblingIndex();
+                anchorMin = target.anchorMin;
+                anchorMax = target.anchorMax;
+                sizeDelta = target.sizeDelta;
+                anchoredPosition = target.anchoredPosition3D;
+                localRotation = target.localRotation;
+                localScale = target.localScale;
+            }
+
+            public void Restore(RectTransform target) {
+                // The world position is not kept, since every local value is written back below.
+                target.SetParent(parent, false);
+                target.SetSiblingIndex(siblingIndex);
+                target.localRotation = localRotation;
+                target.localScale = localScale;
+                target.anchorMin = anchorMin;
+                target.anchorMax = anchorMax;
+                target.sizeDelta = sizeDelta;
+                target.anchoredPosition3D = anchoredPosition;
+            }
+        }
         
         private void Awake() {
             instance = this;
@@ -64,19 +99,30 @@
         //////////////////////////////////////////////////////////
         public void Snapshot(Canvas canvas, RectTransform target, ITempTexture item, FilterMode filterMode = FilterMode.Point) {
 
-            // Kept so the target can be returned to its own parent after the render.
-            Transform oldParent = target.parent;
+            // Taken before the move, so the target can be returned to its own place after the
+            // render. Its size is only reliable while it is still under its own parent.
+            TargetPlacement placement = new TargetPlacement(target);
+            Vector2 size = target.rect.size;
+            Vector3 position = target.position;
 
             // Parent to staging area, so it will be there on the snapshot
             target.SetParent(this.stagingCanvas.transform);
+
+            // Anchors that are apart would stretch the target with the staging canvas, so they are
+            // brought together at their midpoint. Anchors that already meet stay where they are.
+            Vector2 anchor = (target.anchorMin + target.anchorMax) * 0.5F;
+            target.anchorMin = anchor;
+            target.anchorMax = anchor;
+            target.sizeDelta = size;
+            target.position = position;
 
             //Push the entire camera holder to target rect place, and make it the same size
             cameraHolder.pivot = item.rectTransform.pivot = target.pivot;
             cameraHolder.anchorMax = item.rectTransform.anchorMax = target.anchorMax;
             cameraHolder.anchorMin = item.rectTransform.anchorMin = target.anchorMin;
-            // Camera holder and effect both take the target's rect size, so a 300×120 target gives
-            // a 300×120 capture area.
-            cameraHolder.sizeDelta = item.rectTransform.sizeDelta = new Vector2(target.rect.width, target.rect.height);
+            // Camera holder and effect both take the size measured under the old parent. Their
+            // anchors meet, so a 300×120 target gives a 300×120 capture area.
+            cameraHolder.sizeDelta = item.rectTransform.sizeDelta = size;
             cameraHolder.position = item.rectTransform.position = target.position;
 
             //Adjust camera size
@@ -118,7 +164,7 @@
             snapshotShotCamera.targetTexture = null;
             RenderTexture.active = active;
 
-            target.SetParent(oldParent);
+            placement.Restore(target);
 
             // Shown only once its texture holds the captured image.
             item.Visibility = true;
